Today the application always takes this PC's own address from the MainPCInfo/Ip setting in the XML settings, and there is no way to use a different address for a single run. On a machine with several network cards, or when testing against another interface, the settings file has to be edited and later changed back. Please let the address be given as a start-up argument, for that run only, without touching the stored settings. Starting the program with no argument must behave exactly as it does now. An unusable address should stop start-up with a clear message instead of a crash.

`Main` takes no parameters. After the wording file and `XmlCtrl` load and the log level is set, it assigns `MyIPAddr_IPAddress = IPAddress.Parse(xmlCtrl.GetMasterIp())`. That assignment is the only place the address is decided. Other code such as `Client` reads `Program.MyIPAddr_IPAddress` to build its local endpoint and client address. So whatever lands in that property is the address the program uses. The only way to change it is to change the stored setting, and that setting is saved with the rest of the XML.

The need is a one-run override. The natural channel for a desktop program is the command line. The runtime passes the arguments to `Main` once its signature becomes `Main(string[] args)`. `[STAThread]` and the rest of start-up stay as they are. I use a `/ip:` prefix, such as `/ip:192.168.1.20`. It is easy to type in a shortcut's target and fits Windows conventions. I match it case-insensitively, so `/IP:` also works.

I do not write the override back with the settings save calls already used in the registration loop. That would make the address stick after the run, which defeats the point and changes saved data other runs rely on. The override only sets `MyIPAddr_IPAddress` in memory, and `xmlCtrl` keeps its value.

The code also suggests an alternative: read the address from `NicNo` or ask the user through a dialog. `NicNo` is only a default index that `SelectNetworkCardForm` reads. It is never set here, and resolving it to an address would pull network-card logic into start-up. A dialog would interrupt every start. A plain argument is smaller and can be scripted.

Parsing the argument needs care. A user-typed value is much more likely to be wrong than a stored setting. For the override I use `IPAddress.TryParse`. On failure I show a `MessageBox` and `return`, the same way the language-file check above reports a problem before any window opens. The message includes the rejected text, for example "Invalid address in start-up argument: abc". The no-argument branch keeps `IPAddress.Parse(xmlCtrl.GetMasterIp())` unchanged, so its behaviour, including any exception from a bad stored value, stays exactly as today. The check sits where the address was already set. That is before the account-registration loop, so a bad argument ends the program before any dialog appears.

A small private helper, `GetArgValue`, walks `args` and returns the trimmed text after the prefix for the first match. It returns null when there is no match. It tolerates a null array and null entries. Only the first `/ip:` counts. Unrelated arguments are ignored, so existing shortcuts that happen to pass something else keep working. An empty value such as `/ip:` gives an empty string. `TryParse` rejects that, which leads to the error message rather than falling back silently. A silent fallback would hide a typo. The header comment says the address comes from the settings, so it gets a note about the start-up argument.

Some examples. With the setting at 192.168.1.10 and no arguments, the address is 192.168.1.10 both now and afterwards. With `/ip:192.168.1.20`, the argument today cannot even reach `Main`, so the address is 192.168.1.10. Afterwards it is 192.168.1.20 and the XML still holds 192.168.1.10. With `/ip:abc`, the program shows the message and exits without opening the registration, login or main window.

Tests should cover the helper and the branch. No argument must leave the value from `GetMasterIp`. A valid IPv4 and a valid IPv6 argument must override it, and a mixed-case prefix must match. An empty or malformed value must produce the message and no main window. It is also worth checking that the saved settings are unchanged after an overridden run.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application by loading wording from the language file and settings through
- * XmlCtrl, then setting the log level and this PC's address from those settings. It then shows the
+ * XmlCtrl, then setting the log level and this PC's address from those settings, unless a /ip:
+ * start-up argument gives the address for this run only. It then shows the
  * account registration dialog until a password is stored, runs an optional login dialog, and
  * finally opens the main window. The static properties hold shared values for other code to read.
  */
@@ -28,8 +29,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">Start-up arguments; /ip:address overrides this PC's address for this run.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // Must run before any window is created, or WinForms throws.
@@ -61,7 +63,22 @@
             logCtrl.setLogLevel(xmlCtrl);
 
             // 送信側はメインPC：自身のアドレスはXMLのMainPCInfo/Ip
-            MyIPAddr_IPAddress = IPAddress.Parse(xmlCtrl.GetMasterIp());
+            // A /ip: start-up argument takes precedence over the setting, without saving it.
+            string ipArg = GetArgValue(args, "/ip:");
+            if (ipArg != null)
+            {
+                IPAddress overrideAddr;
+                if (!IPAddress.TryParse(ipArg, out overrideAddr))
+                {
+                    MessageBox.Show("Invalid address in start-up argument: " + ipArg);
+                    return;
+                }
+                MyIPAddr_IPAddress = overrideAddr;
+            }
+            else
+            {
+                MyIPAddr_IPAddress = IPAddress.Parse(xmlCtrl.GetMasterIp());
+            }
 
             // 初回起動時はユーザー情報を登録する
             while (xmlCtrl.GetLoginPassword() == "")
@@ -89,5 +106,24 @@
 
             Application.Run(new MainDisplay(logCtrl, langFile, xmlCtrl));
         }
+
+        /// <summary>
+        /// Returns the text after the prefix in the first matching argument, or null if none matches.
+        /// </summary>
+        private static string GetArgValue(string[] args, string prefix)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
